The XML string this operation returns loses information. A database null and an empty string come out identical, numbers and dates follow the server's culture, binary columns carry only a type name, and a column name with a space makes the call fail. Callers should be able to opt in, through a `UseXmlTypedValues` property that is off by default, to output where nulls are marked, values use standard culture-independent XML forms, binary content is base64, and awkward names are escaped. Scalar functions should follow the same layout when it is on. Existing callers must get exactly what they get today.

The XML writer here reduces every cell to one of two things. If the cell is `System.DBNull.Value`, it opens an element named after the column, writes `string.Empty` and closes it. Otherwise it opens the same element and writes `Convert.ToString` of the cell. Both are simple, and both throw away something that a consumer of the XML cannot recover afterwards.

The first loss is the null. A nullable text column holding null and one holding an empty string each produce an empty element, so "no value recorded" and "recorded as blank" become one case. For a consumer that maps the XML back onto nullable fields, that is a wrong answer rather than a cosmetic matter.

The second loss is in the values. `Convert.ToString` with no provider formats with the current culture. Take a decimal 12.50: under a US English culture the element holds 12.50, while under a German one it holds 12,50. A date of 4 March 2015 at 13:05 reads 3/4/2015 1:05:00 PM in the first case and usually 04.03.2015 13:05:00 in the second. A consumer cannot tell which rule applied. Binary is worse: a byte array passed to `Convert.ToString` yields the text System.Byte[], so the content is gone altogether.

The third problem is names. Data set, table and column names go directly into `WriteStartElement`, and the comment there already says that an invalid XML name makes the writer throw. A query that aliases a column as Member Name is perfectly legal SQL, yet it cannot be returned through this writer at all.

I don't want to change any of this for everyone. I know that the member directory search and detail operations create this class with its parameterless constructor, call `DoProcess` and cast the result to the output type. They probably parse the string or pass it on, and some of that parsing may rely on the present number and date texts. So the better output has to be something a caller asks for, and the default has to stay as it is to the character.

The natural carrier for the choice would be the request object, but that is an entity from the data model and probably part of the service contract, so a new member there would reach clients. A settable boolean on the operation class is smaller and stays inside the assembly, since the class is internal. An in-process caller writes an object initializer and still calls `DoProcess` with the same arguments. A further constructor would do the same job, but the property leaves the existing construction untouched. The cost is that outside clients cannot switch it on by themselves; some operation has to do so for them.

I make it one switch rather than separate ones for nulls, formats and names. They serve a single aim, XML that can be read back without guessing, and a consumer who wants one of them has little reason to refuse the others. Separate flags would give combinations that nobody needs and that all want testing.

For nulls I use the standard schema-instance nil attribute, which XML tooling generally understands, instead of leaving the element out. Leaving it out would also separate null from empty, but then the shape of a row would depend on its data, and a consumer could not tell a null column from one the query never selected. The framework exposes the namespace as `XmlSchema.InstanceNamespace`, so I don't need to spell it out. The prefix declaration goes on the data set element and not on Root, because Root is removed from the returned string; placed there, the declaration is part of what the caller receives and appears once rather than on each null cell.

For values I lean on `XmlConvert` where a type has its own XML form: dates, offsets, time spans, booleans and the two floating-point types. Bytes become base64. Everything else, such as integers, decimals, GUIDs and strings, goes through `Convert.ToString` with the invariant culture. For dates I choose the round-trip mode, because values from a database usually carry no kind, and that mode then writes no offset instead of inventing one from the server's time zone. The 4 March example becomes 2015-03-04T13:05:00 under any culture, and the decimal becomes 12.50.

For names, `XmlConvert.EncodeLocalName` leaves ordinary names alone and escapes the rest, so Member Name becomes Member_x0020_Name, and `XmlConvert.DecodeName` turns it back. I apply it to the data set, table and column names alike, since all three can fail in the same way. With the option off the name goes through unaltered, so an invalid one still throws as it does now.

Scalar functions need a decision too. According to the comment at that branch they use `DataSet.GetXml`, with a layout of its own. That method leaves null columns out, so a scalar function returning null would give a row element with no child and the promise about nulls would not hold. With the option on I therefore send scalar results through the same writer as table-valued ones, which also means a caller handles one layout. With it off the condition evaluates just as it does today.

To keep the two modes readable, I move the writing of one cell into its own method. Both present branches open and close the same element, so only the content in the middle differs, and it makes sense to state that once. For a row with a null Note and an Amount of 12.50 under a German culture, the default still gives an empty Note element and 12,50, while the opted-in form gives Note marked nil and 12.50. An empty Note in the opted-in form stays an empty element without the marker.

Tests should pin the default first: a data set with a null, an empty string, a decimal and a date, under a fixed non-English culture, must match the current text exactly. With the option on, the same data should show the nil marker only on the null, and the result should be identical under two cultures. Beyond that I want a byte array that decodes back to its input, a column name with a space that is escaped when opted in and throws when not, and a scalar function returning null in both modes. The returned string should also load on its own in an XML parser, which proves that the prefix is declared inside it.

@@ -40,6 +40,8 @@
     using Milerel.DataServices.Common.Exceptions;
     using Milerel.DataServices.EF.Model;
     using CALNENIX.Persistence;
+    using System.Globalization;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.IO;
     using System.Data.Services;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Runs the same two paths as the JSON operation but returns the rows as an XML string. When a
     /// stored-procedure call fails, it also traces the procedure name and each validation message
-    /// before returning the placeholder text.
+    /// before returning the placeholder text. Set <see cref="UseXmlTypedValues"/> to get XML that
+    /// tells null from empty and does not depend on the server culture.
     /// </summary>
     internal class GetStoredProcedureDataXML : IServiceOperationManager
     {
@@ -66,6 +69,18 @@
         /// The _logger.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rows are written in standard XML forms.
+        /// When true, null cells carry xsi:nil="true", values are culture-independent, binary
+        /// cells are base64, names that are not valid in XML are escaped, and scalar functions
+        /// use the same layout as table-valued ones. The default is false.
+        /// </summary>
+        public bool UseXmlTypedValues { get; set; }
 
         #endregion
 
@@ -150,11 +165,12 @@
                 // returned.
                 if (lcDataSet != null && lcDataSet.Tables.Count > 0 && lcDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // The two kinds of function produce different layouts. Table-valued results go
-                    // through the writer below, with the outer Root removed. Scalar results use
-                    // DataSet.GetXml, whose elements follow the DataSet's own naming and may carry
-                    // schema-related markup.
-                    if (!(lcInput.IsUDFScalar ?? false))
+                    // By default the two kinds of function produce different layouts. Table-valued
+                    // results go through the writer below, with the outer Root removed. Scalar
+                    // results use DataSet.GetXml, whose elements follow the DataSet's own naming
+                    // and may carry schema-related markup. GetXml leaves null columns out, so with
+                    // UseXmlTypedValues scalar results go through the writer as well.
+                    if (UseXmlTypedValues || !(lcInput.IsUDFScalar ?? false))
                     {
                         storedProcedureOutput.Data = GetXmlStringFromDataSet(lcDataSet);
                     }
@@ -254,14 +270,22 @@
             using (var memStream = new MemoryStream())
             {
                 var xmlWriterSettings = new XmlWriterSettings { Indent = true };
-                // Element names come straight from the DataSet, table and column names. A name
-                // that is not a valid XML name makes the writer throw.
+                // Element names come from the DataSet, table and column names. Unless
+                // UseXmlTypedValues is set they are used as they are, and a name that is not a
+                // valid XML name makes the writer throw.
                 using (var xmlWriter = XmlWriter.Create(memStream, xmlWriterSettings))
                 {
                     xmlWriter.WriteStartDocument(true);
                     xmlWriter.WriteStartElement("Root");
 
-                    xmlWriter.WriteStartElement(dataSet.DataSetName);
+                    xmlWriter.WriteStartElement(GetElementName(dataSet.DataSetName));
+                    if (UseXmlTypedValues)
+                    {
+                        // Declared here and not on Root, because Root is not part of the returned
+                        // string.
+                        xmlWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+                    }
+
                     // Here colCounter indexes tables and rowCounter indexes columns. Each row
                     // becomes an element named after its table, so the rows of every table sit
                     // side by side under one DataSetName element. A table with no rows writes
@@ -272,25 +296,10 @@
 
                         foreach (DataRow dataRow in drTable.Rows)
                         {
-                            xmlWriter.WriteStartElement(drTable.TableName);
+                            xmlWriter.WriteStartElement(GetElementName(drTable.TableName));
                             for (int rowCounter = 0; rowCounter < dataRow.ItemArray.Length; rowCounter++)
                             {
-                                // A DBNull cell becomes an empty element, so it looks the same in
-                                // the output as an empty string.
-                                if (dataRow.ItemArray[rowCounter] == System.DBNull.Value)
-                                {
-                                    xmlWriter.WriteStartElement(drTable.Columns[rowCounter].ColumnName);
-                                    xmlWriter.WriteString(string.Empty);
-                                    xmlWriter.WriteEndElement();
-                                }
-                                else
-                                {
-                                    xmlWriter.WriteStartElement(drTable.Columns[rowCounter].ColumnName);
-                                    // Convert.ToString formats numbers and dates with the current
-                                    // culture.
-                                    xmlWriter.WriteString(Convert.ToString(dataRow.ItemArray[rowCounter]));
-                                    xmlWriter.WriteEndElement();
-                                }
+                                WriteCell(xmlWriter, drTable.Columns[rowCounter].ColumnName, dataRow.ItemArray[rowCounter]);
                             }
 
                             xmlWriter.WriteEndElement();
@@ -320,6 +329,96 @@
             return retString;
         }
 
+        /// <summary>
+        /// Writes one cell as an element named after its column.
+        /// </summary>
+        /// <param name="xmlWriter">The writer, positioned inside the row element</param>
+        /// <param name="columnName">The column name</param>
+        /// <param name="value">The cell value, which may be DBNull</param>
+        private void WriteCell(XmlWriter xmlWriter, string columnName, object value)
+        {
+            xmlWriter.WriteStartElement(GetElementName(columnName));
+
+            if (value == System.DBNull.Value)
+            {
+                // Without the nil marker a DBNull cell is an empty element, so it looks the same
+                // in the output as an empty string.
+                if (UseXmlTypedValues)
+                {
+                    xmlWriter.WriteAttributeString("nil", XmlSchema.InstanceNamespace, "true");
+                }
+                else
+                {
+                    xmlWriter.WriteString(string.Empty);
+                }
+            }
+            else if (UseXmlTypedValues)
+            {
+                xmlWriter.WriteString(ToXmlValue(value));
+            }
+            else
+            {
+                // Convert.ToString formats numbers and dates with the current culture.
+                xmlWriter.WriteString(Convert.ToString(value));
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Escapes a name for use as an element name when UseXmlTypedValues is set, so that
+        /// "Member Name" becomes "Member_x0020_Name". Otherwise the name is returned unchanged.
+        /// </summary>
+        private string GetElementName(string name)
+        {
+            return UseXmlTypedValues ? XmlConvert.EncodeLocalName(name) : name;
+        }
+
+        /// <summary>
+        /// Formats a non-null cell value in its standard, culture-independent XML form.
+        /// </summary>
+        private static string ToXmlValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // A value of unspecified kind, the usual case for database dates, gets no offset.
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
